The text-to-decimal logic in the StringAmount setter of ValidProperty is harder to follow than it should be. The rule "only touch the amount when the number differs" is written out twice, once for text that parses and once for text that does not, with the trailing-dot case nested inside one of them. The plain accessors around it, and the forwarding delete action in HomePurchaserModel, are also wordier than what they do. Please simplify these so that the real rules stand out. Behaviour, notifications and public members must stay exactly as they are.

The core of this is the StringAmount setter. Today it calls decimal.TryParse and splits into two branches. If the text parses, it compares DecimalAmount with outDec and writes only on a difference. If the text does not parse, it compares DecimalAmount with 0 and writes 0 only on a difference. These are the same rule stated twice, and a reader has to compare the branches to find that out.

The reason they are the same is that TryParse sets its out argument to zero when it fails. So in the failing branch outDec already holds the 0 that the code spells out by hand. Once that is recognised, a single comparison of DecimalAmount against outDec covers both outcomes, and the second branch has nothing of its own left to say.

There is one trap in folding them together. The parsed branch has a special case: text ending in a dot writes to _decimalAmount and not to DecimalAmount. The failing branch has no such case and always writes DecimalAmount. If I merged the two and kept a bare value.EndsWith("."), unparseable text that ends in a dot would begin to take the dot route. Null would be worse: it does not parse, and calling EndsWith on it would throw whenever the current amount is not 0.

So I keep the result of TryParse in a local, isNumber, and the dot test becomes isNumber && value.EndsWith("."). The short circuit means EndsWith runs only for text that has parsed, which is precisely when it runs now, and which also rules out null. I prefer a named local to testing value for null, because null is only one of the inputs that must stay off the dot route.

Take DecimalAmount at 5 and the text "." coming in. Under the present lines it does not parse, 5 differs from 0, and DecimalAmount becomes 0 while _decimalAmount is not assigned. Under the new lines isNumber is false and outDec is 0, the amounts differ, the dot test stops at isNumber, and DecimalAmount becomes 0. Without the guard, the 0 would have gone to _decimalAmount and DecimalAmount would have been left at 5.

Now take "12." with DecimalAmount at 0, in a culture where the dot is the decimal separator. Both versions parse it as 12, see a difference and write 12 to _decimalAmount, and neither assigns DecimalAmount. With "12.50" when DecimalAmount is already 12.5, the decimals compare equal, so neither version writes any amount. In all of these cases the raw text is still passed to SetProperty afterwards, since that line sits after the branching and I leave it alone.

DecimalAmount and _decimalAmount deserve some care because several classes derive from ValidProperty, such as ValidAmount and ValidPercentage, and some of them probably override one or both amounts. An override may do work in its getter or setter, so I want the same accesses in the same order. Each path reads DecimalAmount once today and still does, and at most one of the two amounts is written, before the text is stored. I considered assigning DecimalAmount unconditionally to shorten things further, but that would run a derived setter when nothing has changed, so the comparison stays.

I also thought about pulling the amount handling out into a private helper. With the duplicate branch gone the setter is one parse, one comparison and one choice of target, which reads well in place. A helper would only move the code away from the SetProperty call it has to run ahead of. The comments keep their content, but the one about unparseable text moves up to the parse, because that is now where the zero comes from.

The rest is accessor ceremony. Label, IsValid and DeleteCommand each spend eight lines on returning a field and on one assignment or one SetProperty call. The getters of ErrorMessage and StringAmount are likewise a single return. Expression-bodied accessors say the same on one line each, and the setter already uses an inline out declaration, so the language version needed for them is in use here. The setters of ErrorMessage and StringAmount keep their block bodies.

Notification is the thing to check there. SetProperty is called without a property name, so it relies on the compiler supplying the calling member, and inside an expression-bodied accessor that is still the property. Label therefore still announces Label, and IsValid still announces IsValid. IsValid also keeps its private setter, so other classes still cannot assign it directly. Code elsewhere sets ErrorMessage to a looked-up validation text or to string.Empty, and one rule asserts that DecimalAmount is greater than 0; all of that compiles and behaves as before.

In HomePurchaserModel the forwarding lambda tests _deleteCommand with != null and then uses ?. on the next step, so one guard is written in two idioms, in a body indented unlike its surroundings. I use the null-conditional form for both and line the body up. It is tempting to drop the second ?. as redundant, but CanExecute runs caller code in between, and that code could clear the field through DeleteCommand. Today that ends quietly, and I do not want to turn it into an exception. DeleteCommand itself still returns _inner on read and stores into _deleteCommand on write.

Tests should concentrate on StringAmount, starting from a non-zero DecimalAmount. Null, the empty string, "abc" and "." should each leave DecimalAmount at 0, and "abc." is worth including since it is the case a careless merge gets wrong. A derived class that counts writes to both amounts would pin down that "12." goes only to _decimalAmount and that an equal number such as "12.50" after 12.5 writes neither. Cases with a dot should fix the culture, because TryParse follows the current one.

A smaller set can cover the accessors: changing Label raises one notification under that name, and reading DeleteCommand after assigning it gives back the wrapper, not the assigned command. For the forwarding, executing the wrapper with no command assigned should do nothing, a command whose CanExecute returns false should not run, and a willing one should receive the model itself. These all hold under the present lines too, so they can be written first and should pass unchanged afterwards.

@@ -23,14 +23,14 @@
             // The wrapper ignores its command parameter and always hands this model to the
             // assigned command, so a bound view needs no parameter to delete the right row.
             _inner = new MvxCommand<HomePurchaserModel>(p =>
-                   {
-                       // Nothing runs while no command is assigned or while the assigned one
-                       // refuses this model.
-                       if (_deleteCommand != null && _deleteCommand.CanExecute(this))
-                       {
-                           _deleteCommand?.Execute(this);
-                       }
-                   });
+            {
+                // Nothing runs while no command is assigned or while the assigned one
+                // refuses this model.
+                if (_deleteCommand?.CanExecute(this) == true)
+                {
+                    _deleteCommand?.Execute(this);
+                }
+            });
         }
 
         /// <summary>
@@ -39,14 +39,8 @@
         /// </summary>
         public MvxCommand<HomePurchaserModel> DeleteCommand
         {
-            get
-            {
-                return _inner;
-            }
-            set
-            {
-                _deleteCommand = value;
-            }
+            get => _inner;
+            set => _deleteCommand = value;
         }
     }
 
@@ -55,36 +49,21 @@
         private string _label;
         public string Label
         {
-            get
-            {
-                return _label;
-            }
-            set
-            {
-                SetProperty(ref _label, value);
-            }
+            get => _label;
+            set => SetProperty(ref _label, value);
         }
 
         private bool _isValid = true;
         public bool IsValid
         {
-            get
-            {
-                return _isValid;
-            }
-            private set
-            {
-                SetProperty(ref _isValid, value);
-            }
+            get => _isValid;
+            private set => SetProperty(ref _isValid, value);
         }
 
         private string _errorMessage;
         public string ErrorMessage
         {
-            get
-            {
-                return _errorMessage;
-            }
+            get => _errorMessage;
             set
             {
                 SetProperty(ref _errorMessage, value);
@@ -101,36 +80,27 @@
 
         public string StringAmount
         {
-            get
-            {
-                return _stringAmount;
-            }
+            get => _stringAmount;
             set
             {
+                // Text that does not parse, including null or empty, counts as 0, because TryParse
+                // sets outDec to 0 when it fails.
+                bool isNumber = decimal.TryParse(value, out decimal outDec);
+
                 // The decimal is updated only when the number differs, e.g. "12.50" after 12.5
                 // leaves it alone.
-                if (decimal.TryParse(value, out decimal outDec))
+                if (DecimalAmount != outDec)
                 {
-                    if (DecimalAmount != outDec)
+                    // A number ending in a dot, such as "12.", writes 12 to _decimalAmount instead
+                    // of DecimalAmount.
+                    if (isNumber && value.EndsWith("."))
                     {
-                        // Text ending in a dot, such as "12.", writes 12 to _decimalAmount instead
-                        // of DecimalAmount.
-                        if (value.EndsWith("."))
-                        {
-                            _decimalAmount = outDec;
-                        }
-                        else
-                        {
-                            DecimalAmount = outDec;
-                        }
+                        _decimalAmount = outDec;
                     }
-                }
-                else
-                {
-                    // Text that does not parse, including null or empty, resets a non-zero amount
-                    // to 0.
-                    if (DecimalAmount != 0)
-                        DecimalAmount = 0;
+                    else
+                    {
+                        DecimalAmount = outDec;
+                    }
                 }
                 // The raw text is stored and notified in every case, even when it is not a number.
                 SetProperty(ref _stringAmount, value);
